The environment status test only covers a database whose port has nobody listening. A hung server behaves differently: it takes the connection and then never says a word, so the check can end only by running out of time. Nothing here shows that the status query copes with that. Please cover it: with such a server behind the main database, the query should still come back without an exception and report both databases as used and down, each with an error. The test should also prove that the silent server was really contacted. The existing unreachable case must keep all its checks.

The mediator setup in this test class writes its connection string as one fixed literal, with the data source at port 9 on the loopback address and a connect timeout of 5 seconds. The comment above it says that no database answers there. On an ordinary machine nothing listens on that port, so the connection attempt fails at the TCP level, usually at once. That is a fair model of a server that is switched off, but it is the only kind of failure the status test can produce.

A server that hangs fails at a different stage. The TCP connection succeeds, the SQL client sends its first handshake message, and no reply ever arrives. The only thing that ends the attempt is the connect timeout. An operator looking at an environment status needs this case at least as much as the refused one, and it is the one where a status check is most likely to stall. Since the port is baked into the string, no test can currently steer the bound context toward such a server.

The smallest opening is to let LoadMediator take the port, with 9 as the default. I prefer that to passing a whole connection string, because the catalog, login and timeout should be identical in both cases, and the port is the only thing that varies. Rebinding the context in the new test after the kernel is built would also be possible, but it would repeat the binding and its connection string in a second place. With a default value, the calls without an argument compile as they are and get the same string character for character.

For the hung server I use a TcpListener on the loopback address with port 0, so the system picks a free port and the test does not depend on a fixed number being available. The listener accepts a connection and never writes to it. Say the system hands out 50123. Today the data source can only read 127.0.0.1,9 whatever the test wants; afterwards LoadMediator(50123) gives 127.0.0.1,50123, while LoadMediator() still gives 127.0.0.1,9 with the rest of the string unchanged.

Being reported down is not enough evidence by itself. If the status query ignored the bound context and failed for some unrelated reason, the entries could look just the same. So the new test starts accepting before it sends the query and afterwards requires that the accept has run to completion. That ties the result to a connection that really reached the silent listener. It relies on the query's handler opening its connection through the bound ICommonDbContext, which is probably so given that the setup binds it for this purpose. The accept has the whole connect timeout in which to complete, so I do not expect a race there.

Both cases expect the same answer: no exception on the response, exactly the two database entries in the same order, both used, neither running, each with a non-empty error. Copying those assertions would let the two cases drift apart, so I move them, together with the request itself, into a private helper that takes the mediator. The helper sends the query itself so that I need not spell out the response type. The existing test then calls the helper with the default setup, and every one of its checks still runs. I do not pin the error text, because a refusal and a timeout produce different messages and the wording belongs to the SQL client.

Cleanup matters because the listener is a real socket. Stopping it in a finally block releases the port even when an assertion fails, and the accepted client is closed once the accept has been confirmed. If no connection ever arrives, the status assertion fails first, so the test does not sit waiting on the accept.

The price is time. The silent case has to wait out at least one connect timeout of 5 seconds, and Entity Framework may try more than once, so it could take a multiple of that. I leave the timeout alone, since shortening it would alter the existing case too. I also add no overall time limit: if the query never returned, the test would hang rather than fail neatly, which would still be noticed.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Ninject.Modules;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -19,7 +21,10 @@
         /// Loads FendeVan.Core's modules as a host does and binds the mediator as the desktop's
         /// CoreModule does; it resolves handlers through the core's [Bind] dependency resolver.
         /// </summary>
-        private static IMediator LoadMediator()
+        /// <param name="databasePort">
+        /// Port of this machine that the database is looked for on; nothing listens on the default.
+        /// </param>
+        private static IMediator LoadMediator(int databasePort = 9)
         {
             var kernel = new StandardKernel();
             kernel.Bind<IBindingGenerator>().To<SharedBindingGenerator>().Named("SharedBindingGenerator");
@@ -30,7 +35,7 @@
             kernel.Bind<ICommonDbContext>().ToMethod(context =>
             {
                 var result = new FendeVanDbContext();
-                result.Database.Connection.ConnectionString = "Data Source=127.0.0.1,9;Initial Catalog=FendeVan;User ID=sa;Password=none;Connect Timeout=5";
+                result.Database.Connection.ConnectionString = "Data Source=127.0.0.1," + databasePort + ";Initial Catalog=FendeVan;User ID=sa;Password=none;Connect Timeout=5";
                 return result;
             });
             FendeVanStaticKernel.Kernel = kernel;
@@ -58,8 +63,15 @@
         [Fact]
         public async Task Environment_status_reports_unreachable_databases_and_skips_unconfigured_servers()
         {
-            var mediator = LoadMediator();
+            await AssertBothDatabasesAreDown(LoadMediator());
+        }
 
+        /// <summary>
+        /// Asks for the environment status and checks that it lists the two databases and nothing
+        /// else, both used and down with an error.
+        /// </summary>
+        private static async Task AssertBothDatabasesAreDown(IMediator mediator)
+        {
             var response = await mediator.RequestAsync(new EnvironmentStatusQuery());
 
             Assert.Null(response.Exception);
@@ -69,5 +81,31 @@
             Assert.All(statuses, s => Assert.False(s.IsRunning));
             Assert.All(statuses, s => Assert.False(string.IsNullOrEmpty(s.ErrorMsg)));
         }
+
+        /// <summary>
+        /// A server that takes the connection but never speaks, as a hung one does, is reported
+        /// down just like one that cannot be reached.
+        /// </summary>
+        [Fact]
+        public async Task Environment_status_reports_database_that_accepts_but_never_answers()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var accepting = listener.AcceptTcpClientAsync();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                await AssertBothDatabasesAreDown(LoadMediator(port));
+
+                // The silent server was really contacted, so its silence is what was reported.
+                Assert.Equal(TaskStatus.RanToCompletion, accepting.Status);
+                (await accepting).Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
